A machining point carries a name, a transform, a virtual-or-physical flag and user fields, but constructing one from a name and a matrix covers only the first two. The flag and the fields have to be filled in afterwards, where they are easily forgotten. Let callers create a complete point in one expression, from either a matrix or a translation with Euler ZYX angles. Existing construction must keep working unchanged.

The constructor that takes a name and a `Matrix4` sets `Name` and `Mat` and stops there. The class comment says a point also holds a virtual-or-physical flag and a list of user fields, and that every new point starts with that list empty. So a caller who wants a virtual point with a field on it has to set `Virtual` and add to `UserFields` on top of the constructor call, in an object initializer or in later statements. Nothing signals a missed step: a point meant to be virtual is simply left with the default `false` and passes as physical. The form taking a translation and Euler angles probably has the same gap.

I add two constructors that accept the flag and the user fields along with the pose. The one taking a matrix does the work: it chains to the existing name-and-matrix constructor, sets `Virtual`, and appends the given fields to the list that is already there. The one taking a translation and Euler ZYX angles builds a `Matrix4` from them and delegates, so the flag and fields are handled in one place. I prefer this to adding optional parameters to the existing constructors, because that would alter their compiled signatures and break assemblies already built against them.

The flag is a required argument in both new forms, so there is no clash with the existing ones, and someone who uses them has to state whether the point is virtual. The user fields are a `params` array, so a point with no fields needs no empty list. Appending to the existing list, not replacing it, means the point never holds on to the caller's array. The field objects themselves are stored as passed, which is what adding them by hand does too; two points built from the same `UserField` therefore share it, and the parameter comment says so. Passing a null array makes `AddRange` throw `ArgumentNullException`, which I find acceptable because leaving the argument out already means no fields.

Take a point named "P1" with matrix `m`, meant to be virtual and to carry one field `f`. Today `new CAMPoint("P1", m)` gives `Virtual` as `false` and an empty list, and an object initializer or two more statements are needed. With the new form, `new CAMPoint("P1", m, true, f)` gives `Virtual` as `true` and a list holding exactly `f`. `new CAMPoint("P1", m, false)` gives a physical point with an empty list, the same state as the two-argument call, which itself behaves as before.

The class comment needs a small correction, since a new point no longer always starts with an empty list, only with a non-null one. A test should pin down the flag in both states, the order and identity of several fields, and an empty list when none are given. It should also check that changing the caller's array afterwards leaves the point's list alone, and that the Euler form yields the same transform as a `Matrix4` built from the same two vectors.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of a machining path: a name, a 4x4 transform matrix, a virtual-or-physical flag
  * and a list of user fields. Every constructor runs the parameterless one first, so each new point
- * starts with an empty, non-null user field list. Clone builds a new point from the name, the
+ * starts with a non-null user field list, empty unless user fields are passed to the constructor.
+ * Clone builds a new point from the name, the
  * matrix, the virtual flag and a clone of each user field.
  */
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             this.Mat = mat;
         }
         /// <summary>
+        /// Initializes a new instance of the CAMPoint class with its virtual flag and user fields.
+        /// </summary>
+        /// <param name="name">The name of this CAMPoint</param>
+        /// <param name="mat">The transformation matrix of this CAMPoint.</param>
+        /// <param name="isVirtual"><c>true</c> if point is virtual; otherwise, <c>false</c>.</param>
+        /// <param name="userFields">The user fields of this CAMPoint, stored without cloning.</param>
+        public CAMPoint(string name, Matrix4 mat, bool isVirtual, params UserField[] userFields)
+            : this(name, mat)
+        {
+            this.Virtual = isVirtual;
+            // Fills the point's own list, so the caller's array is not kept.
+            this.UserFields.AddRange(userFields);
+        }
+        /// <summary>
+        /// Initializes a new instance of the CAMPoint class with its virtual flag and user fields.
+        /// </summary>
+        /// <param name="name">The name of this CAMPoint</param>
+        /// <param name="translation">CAMPoint translation</param>
+        /// <param name="eulerZYX">CAMPoint rotation</param>
+        /// <param name="isVirtual"><c>true</c> if point is virtual; otherwise, <c>false</c>.</param>
+        /// <param name="userFields">The user fields of this CAMPoint, stored without cloning.</param>
+        public CAMPoint(string name, Vector3 translation, Vector3 eulerZYX, bool isVirtual,
+            params UserField[] userFields)
+            : this(name, new Matrix4(translation, eulerZYX), isVirtual, userFields)
+        {
+        }
+        /// <summary>
         /// Create a clone of this CAMPoint.
         /// </summary>
         /// <returns>The clone of this CAMPoint.</returns>
